The tax residency questions support exactly three foreign countries, after which the user is referred to the notes field or the form. That number is fixed in several places, so a surface built on this class cannot ask for fewer or more.

Please let a derived surface set the number by overriding `MaxSteuerstaatenImAusland`, with three as the default. Countries already stored beyond the limit must still appear. Today a fourth one escapes the rules for the others; it should depend on the earlier answers and the Germany answer, and must not request yet another block. Up to three stored countries, nothing changes by default.

The number three is a business rule here, but it is never stated as one. It appears as `i <= 3` when the names for the Germany condition are collected, as `_countnumber == 3` and `_countnumber != 3` around `UpdateNoetig`, as `_countnumber < 3` for the mandatory flag, and as `Count > 2` together with index 2 for the hint. The conditions then spell out keys ending in 1, 2 and 3 as plain strings. A surface that wants two countries or five has nothing to set.

The same literals cause a second weakness. Blocks past the third are evidently expected, because the comment at the hide list works through four stored entries and arrives at 11 names. Yet the name missing from those 11 is `WeitererStaatderSteueransaessigkeit4`. When the Germany answer is true, the condition covers the fourth country and the fourth tax number but not the fourth further-country question, which probably stays on screen alone.

The fourth block also falls through the chaining. One branch handles `_countnumber == 2` and another handles `_countnumber == 3`, and nothing handles 4. So its three fields do not depend on the earlier further-country answers at all. In addition, `!(_countnumber == 3)` is true for 4, so its question has `UpdateNoetig` set although the block before it has already reached the end of the chain.

I want the limit in one place that a surface can change. A protected virtual property, `MaxSteuerstaatenImAusland`, returning 3, fits how this class is used. `BT_Kundendaten`, for one, derives from `BT_BasisOF`, so it can override a property without anything else moving.

The obvious alternative is an optional parameter on `AddSteuerpflichtErfassungsfeldInfo`, but it would not reach the surfaces that need it. That method is called from within the class itself with just the person and the parent info, so a derived surface would have no way to pass its own number through. A constant would tidy the literals and still leave nothing to choose. The property keeps every signature as it is.

With the limit named, the three-way logic reduces to two questions. The first is whether a further block may follow, which is `_countnumber < this.MaxSteuerstaatenImAusland`. I hold that in a local, `weitererBlockMoeglich`, and use it for `UpdateNoetig`, for the `DelUpdateNoetig` condition and for the mandatory flag. For blocks 1, 2 and 3 with the default it gives true, true and false, matching the present expressions.

The second question is whether the block is exactly the last one allowed, because that is where the hint belongs. I keep an equality test there rather than "at or beyond". With four stored entries a wider test would build `HinweisWeitererStaatderSteueransaessigkeit` twice under the same key. Inside that branch `_countnumber` equals the limit, so the stored entry to inspect is at `_countnumber - 1`, and the check becomes `Count >= _countnumber`. For a limit of three these are the present `Count > 2` and index 2.

The chaining becomes one rule for every block after the first: it is targeted when the previous further-country answer is not true, or when any earlier one is not true. For block 2 the loop adds nothing and one test on answer 1 remains. For block 3 the base test is on answer 2 and the loop adds answer 1. Those are the same tests, in the same order, that the two separate branches produce now.

Take four stored entries under the default limit. Today the Germany condition receives 11 names, block 4 has no chained condition, and its question has `UpdateNoetig` true. Afterwards the condition receives 12 names, block 4 is tied to answer 3 with answers 1 and 2 linked by `Oder`, and `UpdateNoetig` is false because 4 is not less than 3. The block is still built. It can now be hidden, though, when one of the earlier answers is null or false, and that difference is intended.

Take a surface that overrides the limit with 2, and a partner with two stored entries. The present lines cannot express this: block 2 has `UpdateNoetig` true and no hint appears beside it. With the new lines block 2 gets false, loses the extra mandatory flag and builds the hint, whose mandatory state depends on the entry at index 1. The hint's condition tests answer 2, then answer 1, then the Germany answer.

A limit of 1 works as well. Block 1 then carries the hint, the loop over earlier answers is empty, and the hint depends only on answer 1 and the Germany answer. Zero or less makes no sense, since no block number would ever match and the hint would never be built. I state the minimum of 1 in the property's comment instead of silently correcting a wrong override.

One small ordering difference is worth checking in review. In block 3 the hint is currently added to the parent before the chained condition; afterwards the chained condition comes first. It does not name the hint, and the two conditions keep their order relative to each other, so I expect no effect. I leave the two loops written out in place rather than sharing a helper, because a helper would need the declared type of the factory's result, which the code here only ever holds in `var`.

Raising the limit has a dependency outside this logic. The fields read their values through `GetWertPersonObj` by key, and the code that stores answers probably interprets the trailing number too. Four stored entries already produce keys ending in 4, so reading is likely fine. Before any surface overrides the limit with more than three, someone still has to check that storing an answer under those keys works.

Tests should pin the default first: for one, two and three stored entries the keys, flags and conditions must equal today's. With four entries, the Germany condition should name all twelve fields, block 4 should depend on answers 1 to 3, and there should be exactly one hint. A derived test class returning 2 should show the hint at block 2, and with three stored entries it should still build block 3, chained to both earlier answers and with `UpdateNoetig` false.

@@ -21,6 +21,16 @@
 
     public partial class BT_BasisOF : BT_Basis, IBT_Oberflaechensteuerung
     {
+        /// <summary>
+        /// Anzahl der Staaten außerhalb von Deutschland, die über die Steuerfelder erfasst werden können.
+        /// Für weitere Staaten wird nur noch ein Hinweis angezeigt. Der Wert muss mindestens 1 sein.
+        /// Bereits gespeicherte Staaten oberhalb der Grenze werden weiterhin angezeigt.
+        /// </summary>
+        protected virtual int MaxSteuerstaatenImAusland
+        {
+            get { return 3; }
+        }
+
         /// <summary>
         /// Fügt Steuer Felder zum ErfassungsfeldInfo hinzu.
         /// </summary>
@@ -83,12 +93,9 @@
             {
                 unsichtbareFelder.Add("StaatderSteueransaessigkeit" + i);
                 unsichtbareFelder.Add("SteuernummerImAusland" + i);
-                // The "further country" key is listed only for blocks 1 to 3. With four stored
-                // entries, i runs 1..4 and the list holds 4 + 4 + 3 = 11 names.
-                if (i <= 3)
-                {
-                    unsichtbareFelder.Add("WeitererStaatderSteueransaessigkeit" + i);
-                }
+                // The "further country" key is listed for every block, including stored entries
+                // beyond the limit. With four stored entries the list holds 4 * 3 = 12 names.
+                unsichtbareFelder.Add("WeitererStaatderSteueransaessigkeit" + i);
             }
 
             // The condition fires when SteuerpflichtInDeutschland equals true and targets every
@@ -140,14 +147,15 @@
 
             weiterestaat = BT_ErfassungsfeldFabrik.InfoBoolPflichtfeld("WeitererStaatderSteueransaessigkeit" + _countnumber, "Sind Sie in weiteren Staaten steueransässig und/oder steuerpflichtig?");
 
-            // Block 3 is the last one tied to the chained conditions and the hint, so it is the
-            // only block whose further-country question has UpdateNoetig set to false.
-            weiterestaat.UpdateNoetig = !(_countnumber == 3);
+            // Only a block below the limit may lead to another one. At the limit the hint takes
+            // over, and stored entries beyond it do not request further blocks either.
+            bool weitererBlockMoeglich = _countnumber < this.MaxSteuerstaatenImAusland;
+            weiterestaat.UpdateNoetig = weitererBlockMoeglich;
             weiterestaat.AddTo(_elternInfo, _partner, GetWertPersonObj);
-            if (_countnumber != 3)
-            {
-                // Every block except 3 gets a DelUpdateNoetig condition on its own question, which
-                // applies when that question's value equals false.
+            if (weitererBlockMoeglich)
+            {
+                // Every block below the limit gets a DelUpdateNoetig condition on its own question,
+                // which applies when that question's value equals false.
                 _elternInfo.AddBedingung(
             BT_BedingungFabrik.DelUpdateNoetig(weiterestaat.Schluessel, BT_Vergleich.Gleich, false, weiterestaat.Schluessel));
             }
@@ -157,39 +165,59 @@
                 staat.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
                 steuernummer.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
 
-                // Only the questions of blocks 1 and 2 get the mandatory flag here. weiterestaat
-                // was assigned just above, so the null test always passes.
-                if (_countnumber < 3 && weiterestaat != null)
+                // Only the questions of blocks below the limit get the mandatory flag here.
+                // weiterestaat was assigned just above, so the null test always passes.
+                if (weitererBlockMoeglich && weiterestaat != null)
                 {
                     weiterestaat.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
                 }
             }
 
-            // Block 1 has no condition of its own beyond the Germany condition. Block 2's three
-            // keys are targeted whenever WeitererStaatderSteueransaessigkeit1 is not true.
-            if (_countnumber == 2)
-            {
-                var bedingungWelmera1 = BT_BedingungFabrik.AddUnsichtbarSetterNichtAufrufenDelPflichtfeldAktualisiert("WeitererStaatderSteueransaessigkeit1", BT_Vergleich.Ungleich, true, "StaatderSteueransaessigkeit2", "SteuernummerImAusland2", "WeitererStaatderSteueransaessigkeit2");
+            // Block 1 has no chained condition. The three keys of every later block are targeted
+            // whenever the further-country answer of the block before it is not true.
+            if (_countnumber > 1)
+            {
+                var bedingungWelmera1 =
+                    BT_BedingungFabrik.AddUnsichtbarSetterNichtAufrufenDelPflichtfeldAktualisiert(
+                        "WeitererStaatderSteueransaessigkeit" + (_countnumber - 1),
+                        BT_Vergleich.Ungleich,
+                        true,
+                        "StaatderSteueransaessigkeit" + _countnumber,
+                        "SteuernummerImAusland" + _countnumber,
+                        "WeitererStaatderSteueransaessigkeit" + _countnumber);
+                // The Oder links add the answers of all blocks before that one, so a block needs
+                // every earlier answer to be true to escape the condition.
+                for (int i = 1; i < _countnumber - 1; i++)
+                {
+                    bedingungWelmera1.AddBedingungen(
+                        BT_Verknuepfung.Oder,
+                        new BT_EfiBedingung(
+                            "WeitererStaatderSteueransaessigkeit" + i,
+                            BT_Zugriff.Wert,
+                            BT_Vergleich.Ungleich,
+                            true));
+                }
 
                 _elternInfo.AddBedingung(bedingungWelmera1);
             }
 
-            if (_countnumber == 3)
+            // Equality keeps the hint unique even if stored entries go beyond the limit.
+            if (_countnumber == this.MaxSteuerstaatenImAusland)
             {
                 // The hint is a plain info with only key and text. It is added with Add rather
-                // than AddTo, so it is not bound to a partner getter. Index 2 below is the third
-                // stored entry.
+                // than AddTo, so it is not bound to a partner getter. Index _countnumber - 1 below
+                // is the stored entry of this block.
                 var hinweis = new BT_ErfassungsfeldInfo()
                                   {
                                       Schluessel = "HinweisWeitererStaatderSteueransaessigkeit",
                                       AnzeigeText =
                                           "Sind Sie in weiteren Staaten steueransässig bzw. steuerpflichtig, teilen Sie uns bitte den jeweiligen Staat und Ihre jeweilige dortige Steuernummer mit. Nutzen Sie hierfür bitte die \"Sonstigen Vereinbarungen\" oder das Formular L300_003."
                                   };
-                // The hint is mandatory unless a third stored entry reports a further country.
-                // With fewer than three stored entries it is always mandatory.
-                if (_partner.Besteuerung != null && _partner.Besteuerung.SteuerdatenImAusland.Count > 2)
-                {
-                    if (_partner.Besteuerung.SteuerdatenImAusland[2].WeiteresLandVorhanden != true)
+                // The hint is mandatory unless the stored entry at the limit reports a further
+                // country. With fewer stored entries than the limit it is always mandatory.
+                if (_partner.Besteuerung != null && _partner.Besteuerung.SteuerdatenImAusland.Count >= _countnumber)
+                {
+                    if (_partner.Besteuerung.SteuerdatenImAusland[_countnumber - 1].WeiteresLandVorhanden != true)
                     {
                         hinweis.Kennzeichen = BT_Kennzeichen.Pflichtfeld;
                     }
@@ -201,48 +229,26 @@
 
                 _elternInfo.Add(hinweis);
 
-                // Block 3's keys are targeted when the block-2 answer is not true.
-                var bedingungWelmera1 =
-                    BT_BedingungFabrik.AddUnsichtbarSetterNichtAufrufenDelPflichtfeldAktualisiert(
-                        "WeitererStaatderSteueransaessigkeit2",
-                        BT_Vergleich.Ungleich,
-                        true,
-                        "StaatderSteueransaessigkeit3",
-                        "SteuernummerImAusland3",
-                        "WeitererStaatderSteueransaessigkeit3");
-                // The Oder link also triggers the condition when the block-1 answer is not true,
-                // so block 3 needs both earlier answers to be true to escape it.
-                bedingungWelmera1.AddBedingungen(
-                    BT_Verknuepfung.Oder,
-                    new BT_EfiBedingung(
-                        "WeitererStaatderSteueransaessigkeit1",
-                        BT_Zugriff.Wert,
-                        BT_Vergleich.Ungleich,
-                        true));
-                _elternInfo.AddBedingung(bedingungWelmera1);
-
-                // Four Oder-linked tests guard the hint. The condition triggers unless all three
-                // further-country answers are true and the Germany answer is false.
+                // Oder-linked tests guard the hint. The condition triggers unless the
+                // further-country answers of all blocks up to the limit are true and the Germany
+                // answer is false.
                 var bedingungWelmera2 =
                     BT_BedingungFabrik.AddUnsichtbar(
-                        "WeitererStaatderSteueransaessigkeit3",
+                        "WeitererStaatderSteueransaessigkeit" + _countnumber,
                         BT_Vergleich.Ungleich,
                         true,
                         "HinweisWeitererStaatderSteueransaessigkeit");
-                bedingungWelmera2.AddBedingungen(
-                    BT_Verknuepfung.Oder,
-                    new BT_EfiBedingung(
-                        "WeitererStaatderSteueransaessigkeit1",
-                        BT_Zugriff.Wert,
-                        BT_Vergleich.Ungleich,
-                        true));
-                bedingungWelmera2.AddBedingungen(
-                    BT_Verknuepfung.Oder,
-                    new BT_EfiBedingung(
-                        "WeitererStaatderSteueransaessigkeit2",
-                        BT_Zugriff.Wert,
-                        BT_Vergleich.Ungleich,
-                        true));
+                for (int i = 1; i < _countnumber; i++)
+                {
+                    bedingungWelmera2.AddBedingungen(
+                        BT_Verknuepfung.Oder,
+                        new BT_EfiBedingung(
+                            "WeitererStaatderSteueransaessigkeit" + i,
+                            BT_Zugriff.Wert,
+                            BT_Vergleich.Ungleich,
+                            true));
+                }
+
                 // This test reads SteuerpflichtInDeutschland with Ungleich false, so a null
                 // Germany answer also triggers the condition on the hint.
                 bedingungWelmera2.AddBedingungen(
